ConstructSubClass and ConstructComponent are much harder to follow than the work they do. Both wrap the choice of a constructor in array copies that never have any effect, extra names for the same array or constructor, and loop arithmetic that needs comments to explain it. Please simplify these two methods so that a reader can see at once which argument types are looked up and what is passed to the constructor. Behaviour must stay exactly as it is, including for null arguments, a null argument array, an empty argument list and a missing owner.

Both methods do the same small job: build an array of parameter types, ask the class for a constructor that matches it, and invoke what comes back. The present code buries that under steps that have no effect. I want the lookup to read as what it is, without moving any result.

In ConstructSubClass, LTypes starts as null and LParamTypes takes that null. The copying block then runs only if LParamTypes is not null, so it never runs. The clamp that sets n to zero when LParamCount is negative is dead too, because LParamCount is either an array length or the literal 0. What remains is one allocation of LParamCount elements, reachable under the names o, LTypeParams and finally LTypes.

The loop after it is correct but roundabout. LCnt is first the last index, the loop is guarded by a comparison with LIndex, LCnt is then raised by one to become an exclusive bound, and a do-while runs until LIndex equals it. The length of AParams is also worked out a second time, although LParamCount already holds it. A plain for loop from 0 while LIndex is less than LParamCount covers the same indexes in the same order, and it needs neither the guard nor the comment explaining the change of meaning.

Take the arguments "abc" and null. Today LParamCount is 2, the copy is skipped, LCnt becomes 1 and then 2, and the body runs for indexes 0 and 1. The first slot gets whatever TObjectHelper.ClassInfo returns for the class of the string, and the second gets typeof(object). With the for loop the bound is 2, the body runs for 0 and 1, and the two slots are filled by the same expressions. GetConstructor therefore receives the same two types.

The zero cases need the same care. For an empty array LCnt is -1 today, the guard fails and LTypes stays an empty array; in the new form 0 is not less than 0, so the body never runs and the array is equally empty. A null AParams gives LParamCount 0 through the conditional and ends in the same place. AParams is never indexed in either case, so a null array is still safe in the loop. I keep the comment about null counting as zero arguments, because it describes a choice that the code still makes.

ConstructComponent has two more copies of this pattern. The first allocates a one-element LParamTypes, gives it a second name, LTypes, and copies the array onto itself: the length is 1, i is 1, and a single null moves to where it already is. Straight afterwards LTypes is replaced by another new one-element array whose slot is set to typeof(Component). The first array is never looked at again, so it can go, and LTypes can be declared at the point where it gets its real content.

The second copy sits in the fallback for a class without an owner constructor. LTypeParams has length 1 there, the clamp turns i into 0, the copy is skipped, and LTypes ends up as the empty array x. Assigning new Type[0] to LTypes directly says the same thing. For a class that has only a parameterless constructor, the lookup today asks first for one Component parameter and then for none, and it will ask for exactly those two signatures in that order afterwards.

The two invocations in ConstructComponent carry the same kind of noise. The fallback renames LConstructorInfo to @as and stores an empty argument array in LInput for a single use; the owner branch renames it to cx and fills a one-element array m. I call Invoke on LConstructorInfo in both places and create the argument array in the call. With a null AOwner, m is an array holding one null today, and new object[] { AOwner } is also an array holding one null. The array matters: passing AOwner without it would not compile, because Invoke expects an object[].

The as Component casts stay where they are. A created object that is not a Component still comes back as null, and in the fallback branch InsertComponent would still receive that null when an owner is given. One can argue about whether that is wise, but it is observable behaviour and a separate question, so I keep both the code and the comments that describe it.

I considered a shared private helper that turns an argument array into types. It would have only one real user: ConstructSubClass derives its types from values, while ConstructComponent asks for two fixed signatures whatever the owner is. Pushing both through one helper would make the second method look up the runtime type of the owner instead of Component, which would change which constructor matches. Type.GetTypeArray is tempting for the first method, but it would bypass the ClassInfo mapping and the explicit choice of object for a null argument. Simple local code fits better than either.

Nothing changes for other code. The signatures, attributes and defaults of both methods are untouched, and I touch no static state. I know of two other places in the design code that force the class constructor of Proxies to run; they depend only on the type itself, which keeps its name and its initialisation. The namespaces in use already cover everything the simpler code needs.

A test should pin down the selection of constructors rather than the arrays. For ConstructSubClass I would cover a null argument array, an empty one, and two arguments of which one is null against a constructor that takes object in that position. For ConstructComponent I would cover a class with an owner constructor, called with and without an owner, and a class with only a parameterless constructor, where a given owner must still end up attached through InsertComponent. Each of these should give the same outcome before and after the simplification.

@@ -92,49 +92,18 @@
 				AParams = (object[])AParams.Clone();
 			object AInstance;
 			ConstructorInfo LConstructorInfo;
-			int LIndex, LCnt;
-			Type[] LTypes;
-			LTypes = null;
 			// A null AParams counts as zero arguments, so only a parameterless constructor can
 			// match.
 			int LParamCount = AParams != null ? AParams.Length : 0;
-			Type[] LParamTypes = LTypes;
-			int n = LParamCount;
-			if (LParamCount < 0)
-				n = 0;
-			Type[] o = new Type[n];
-			Type[] LTypeParams = o;
-			// LParamTypes is always null at this point, so this block never copies anything and
-			// the types are filled in by the loop below.
-			if (LParamCount > 0 && LParamTypes != null)
-			{
-				int i;
-				if ((i = LParamTypes.Length) > LParamCount)
-					i = LParamCount;
-				if (i > 0)
-					System.Array.Copy(LParamTypes, LTypeParams, i);
-			}
-			LTypes = o;
-			int y = 0;
-			// LCnt holds the last index, so an empty argument list gives -1 and the loop is
-			// skipped.
-			LCnt = (AParams != null ? AParams.Length : 0) - 1;
-			LIndex = y;
-			if (LCnt >= LIndex)
-			{
-				// Turns the last index into an exclusive bound for the do-while loop; for 3
-				// arguments the loop visits indexes 0, 1 and 2 and stops at 3.
-				LCnt = LCnt + 1;
-				do
-				{
-					// A null argument has no runtime class, so it is matched as object; a
-					// constructor whose parameter is any narrower type will not be found for it.
-					if (AParams[LIndex] == null)
-						LTypes[LIndex] = typeof(object);
-					else
-						LTypes[LIndex] = TObjectHelper.ClassInfo(Elrevia.Delphi.Units.System._A_OBJECT_TO_CLASS(AParams[LIndex]));
-					LIndex = LIndex + 1;
-				} while (LIndex != LCnt);
+			Type[] LTypes = new Type[LParamCount];
+			for (int LIndex = 0; LIndex < LParamCount; LIndex++)
+			{
+				// A null argument has no runtime class, so it is matched as object; a
+				// constructor whose parameter is any narrower type will not be found for it.
+				if (AParams[LIndex] == null)
+					LTypes[LIndex] = typeof(object);
+				else
+					LTypes[LIndex] = TObjectHelper.ClassInfo(Elrevia.Delphi.Units.System._A_OBJECT_TO_CLASS(AParams[LIndex]));
 			}
 			// GetConstructor matches the exact runtime types of the arguments, so a constructor
 			// that takes a base type of an argument is not selected.
@@ -160,46 +129,20 @@
 		{
 			ConstructorInfo LConstructorInfo;
 			Component LComponent;
-			// This copy moves the new array onto itself, so LParamTypes stays a one-element array
-			// holding null.
-			Type[] LParamTypes = new Type[1];;
-			Type[] LTypes = LParamTypes;
-			if (LTypes != null)
-			{
-				int i;
-				if ((i = LTypes.Length) > 1)
-					i = 1;
-				if (i > 0)
-					System.Array.Copy(LTypes, LParamTypes, i);
-			}
 			// First looks for the usual component constructor that takes a single Component owner.
-			LTypes = new Type[1];;
+			Type[] LTypes = new Type[1];
 			LTypes[0] = typeof(Component);
 			LConstructorInfo = TObjectHelper.ClassInfo(AClass).GetConstructor(LTypes);
 			if (LConstructorInfo == null)
 			{
-				Type[] LTypeParams = LTypes;
-				Type[] x = new Type[0];
-				Type[] LParams = x;
-				if (LTypeParams != null)
-				{
-					int i;
-					// The target array is empty, so i is always 0 here and nothing is copied.
-					if ((i = LTypeParams.Length) > 0)
-						i = 0;
-					if (i > 0)
-						System.Array.Copy(LTypeParams, LParams, i);
-				}
-				LTypes = x;
+				LTypes = new Type[0];
 				// Falls back to a parameterless constructor when no owner constructor exists.
 				LConstructorInfo = TObjectHelper.ClassInfo(AClass).GetConstructor(LTypes);
 				if (LConstructorInfo != null)
 				{
-					ConstructorInfo @as = LConstructorInfo;
-					object[] LInput = new object[0];
 					// If the created object is not a Component, LComponent is null; with an owner
 					// given, InsertComponent is then called with null.
-					LComponent = @as.Invoke(LInput) as Component;
+					LComponent = LConstructorInfo.Invoke(new object[0]) as Component;
 					// The parameterless constructor cannot take an owner, so the owner is attached
 					// afterwards; without an owner the component stays unowned.
 					if (AOwner != null)
@@ -218,14 +161,11 @@
 			}
 			else
 			{
-				ConstructorInfo cx = LConstructorInfo;
-				object[] m = new object[1];
 				// AOwner may be null and is passed on as is, so the component is built without an
 				// owner.
-				m[0] = AOwner;
 				// A result that is not a Component comes back as null rather than raising an
 				// error.
-				LComponent = cx.Invoke(m) as Component;
+				LComponent = LConstructorInfo.Invoke(new object[] { AOwner }) as Component;
 			}
 			return LComponent;
 		}
